When something goes wrong around the stub server, the test helpers give almost nothing to work with. A wait that times out only says "attente trop longue". It does not say which request was expected, what the server actually received, or which windows appeared during a `Repondre` sequence. If the server fails to start, the message does not show what the Python process printed before it died.

The failure messages should carry that context, so a red test explains itself without a rerun under a debugger. Waiting for a new request to reach the server should also be one call with such a message. Existing calls must behave as before.

Today `Fenetres.Attendre` pumps messages until its condition holds, and after 20 seconds it calls `Assert.Fail("attente trop longue")`. Every caller goes through it with the same fixed text. That includes `Repondre`, which waits for `suivante` to reach `reponses.Length`, and tests that wait on `serveur.Requetes(...)` growing past a count taken beforehand. When such a test fails, the report says that something took too long and nothing else. The data that would explain it is already in memory. The `Serveur` keeps every stderr line of the stub in `journal`, and `Repondre` collects the text of each window it met in `textes`. None of it reaches the message.

The constructor of `Serveur` has the same gap. It reads stdout until a line starts with "stub: ". If stdout closes first, `Assert.IsNotNull(ligne, ...)` fails with a fixed sentence. The reason the Python script stopped, such as a traceback or a port error, sits in `journal` or has not been read yet.

I want the timeout message to be able to carry an explanation computed at the moment of failure. So `Attendre` takes an optional second parameter, a `Func<string>` named `explication`, that defaults to null. With null, the failure text stays exactly "attente trop longue". With a value, it becomes "attente trop longue : " followed by what the function returns. It has to be a function and not a string, because the journal and the list of windows change during the wait. Only their state at the deadline is useful. An optional parameter keeps every existing call such as `Attendre(() => rappels.Faits > 0)` compiling and behaving as now. I prefer it to a second overload, which would just duplicate the loop or forward to it.

On the server side I add two members. `Journal()` returns the non-null stderr lines joined with newlines, taken under the same lock that `Requetes` uses. The async `ErrorDataReceived` handler adds a null entry at end of stream, so those are filtered, just as `Requetes` already ignores them. `AttendreRequetes(texte, avant)` packages the pattern tests write by hand today: wait until `Requetes(texte) > avant`, fail with the journal if that never happens, and return the new count. It rests entirely on `Requetes` and `Fenetres.Attendre`, so its counting rule is exactly the existing substring match. Tests that keep writing `Attendre(() => serveur.Requetes(...) > avant)` keep working. They simply do not get the richer message until they switch.

For the start-up failure I replace the `Assert.IsNotNull` with an explicit check that fails with the same sentence, followed by the journal. The check itself is unchanged: a null `ligne` still fails the test. First the process must have flushed its stderr. When stdout has reached end of stream the process is almost certainly exiting. Calling `WaitForExit(5000)` bounds the wait in case it lingers. If that returns true, the parameterless `WaitForExit()` is the call that also waits for the asynchronous readers to drain, so the journal is complete. If the process somehow hangs, we still fail after five seconds, with whatever was captured.

In `Repondre`, the wait now explains itself by listing how many windows were answered out of how many responses were given, and the text of each one met. Take a test that passes two responses where the code under test only opens one message box saying "Mise a jour disponible". Today it ends with "attente trop longue". With the change it ends with "attente trop longue : 1 fenetre(s) sur 2 rencontree(s) : Mise a jour disponible". That tells at once that the second dialog never appeared. The lambda runs on the test thread, the same one whose timer fills `textes` and bumps `suivante`, so reading them there needs no lock.

As a second example, suppose a test waits for "infos.php?version=1" and the client never sends it, perhaps because the proxy was not set. Today the helper fails with "attente trop longue". Through `AttendreRequetes` it fails with "attente trop longue : aucune nouvelle requete "infos.php?version=1" ; journal du serveur :" followed by the lines the stub logged. If the server logged nothing at all, the journal part is empty, which is itself the clue.

Edge cases: `explication` is only invoked on failure, so a costly or throwing explanation cannot disturb passing tests. `Journal()` copies under the lock, so a late stderr line arriving on the reader thread cannot corrupt the join. `AttendreRequetes` returns `Requetes(texte)` after the wait, which can be more than `avant + 1` if several requests arrived together. Callers that need an exact count can still assert on it. The returned value also serves as the next `avant`.

Nothing a caller relies on changes. `Serveur(string)`, `Proxy`, `Requetes`, `Dispose` and `Rappels` keep their signatures and results, and calls written as `Attendre(Func<bool>)` keep compiling with the same results. The only visible differences are the longer failure messages, the optional parameter of `Attendre` and the two new `Serveur` members. A check of the change itself would be a test that waits on a request that never comes and asserts the `AssertionException` message contains the searched text. That wait takes the full 20 seconds under the 60-second assembly timeout, so it is probably better done once, or left to inspection.

@@ -35,7 +35,12 @@
 			process.BeginErrorReadLine();
 			string ligne;
 			while ((ligne = process.StandardOutput.ReadLine()) != null && !ligne.StartsWith("stub: ")) { }
-			Assert.IsNotNull(ligne, "le serveur de remplacement n'a pas demarre");
+			if (ligne == null)
+			{
+				// laisser le processus finir pour que sa sortie d'erreur soit entierement lue
+				if (process.WaitForExit(5000)) process.WaitForExit();
+				Assert.Fail("le serveur de remplacement n'a pas demarre" + Environment.NewLine + Journal());
+			}
 			Proxy = new WebProxy("http://" + ligne.Substring(6));
 		}
 
@@ -45,6 +50,25 @@
 		public int Requetes(string texte)
 		{
 			lock (journal) return journal.Count(l => l != null && l.Contains(texte));
+		}
+
+		/// <summary>
+		/// Lignes ecrites par le serveur sur sa sortie d'erreur, pour les messages d'echec.
+		/// </summary>
+		public string Journal()
+		{
+			lock (journal) return string.Join(Environment.NewLine, journal.Where(l => l != null));
+		}
+
+		/// <summary>
+		/// Attend qu'il y ait plus de avant requetes dont la ligne contient texte, et rend leur nombre.
+		/// En cas d'echec, le message reprend le journal du serveur.
+		/// </summary>
+		public int AttendreRequetes(string texte, int avant)
+		{
+			Fenetres.Attendre(() => Requetes(texte) > avant,
+				() => "aucune nouvelle requete \"" + texte + "\" ; journal du serveur :" + Environment.NewLine + Journal());
+			return Requetes(texte);
 		}
 
 		public void Dispose()
@@ -105,7 +129,8 @@
 			try
 			{
 				action();
-				Attendre(() => suivante >= reponses.Length);
+				Attendre(() => suivante >= reponses.Length,
+					() => suivante + " fenetre(s) sur " + reponses.Length + " rencontree(s) : " + string.Join(" | ", textes));
 			}
 			finally
 			{
@@ -126,13 +151,18 @@
 
 		/// <summary>
 		/// Fait tourner les messages jusqu'a la condition, au plus 20 s.
+		/// En cas d'echec, explication (si donnee) est appelee et ajoutee au message.
 		/// </summary>
-		public static void Attendre(Func<bool> condition)
+		public static void Attendre(Func<bool> condition, Func<string> explication = null)
 		{
 			DateTime fin = DateTime.Now.AddSeconds(20);
 			while (!condition())
 			{
-				if (DateTime.Now > fin) Assert.Fail("attente trop longue");
+				if (DateTime.Now > fin)
+				{
+					if (explication == null) Assert.Fail("attente trop longue");
+					Assert.Fail("attente trop longue : " + explication());
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
